Tag nodes in the network view take their marker and icon color straight from the tag's own color. On the dark theme only pure black gets white markers, so a tag that is almost black or navy has dark markers on a dark node. On the light theme nothing comparable exists, and a white or very pale tag all but disappears, border included. Please keep markers, icon and border distinguishable for very dark colors on the dark theme and very pale colors on the light theme, with the tag's color still recognizable. Other colors, pure black and uncolored tags must look as they do today.

UpdateColors turns a tag's color definition into four brushes. With a definition present, the general rule is that the color itself becomes the marker and icon, while a darker or lighter derivative becomes the background and border. That works as long as the color stands clear of the background derived from it. It breaks at the two ends of the brightness scale, because a very dark color made darker, or a very pale color made paler, ends up next to itself.

The dark theme already admits this problem, but only for one value. The test is color == Colors.Black, and its comment says the markers and icon stay white against the black background. A color of (1, 1, 1) fails that equality test and goes down the ordinary path, where it is darkened for background and border and used unchanged as marker. To the eye it is the same black tag, yet it loses its white markers because of a difference of one per channel.

The light theme has no exception at all. White takes color.Lighter(0.95f) as background, color.Lighter(0.8f) as border, and white itself as marker and icon. Lighter probably blends towards white, in which case all four brushes come out white and neither the node's edge nor its icon can be made out. That is the mirror image of black on the dark theme, and it deserves the same treatment.

I want a brightness test instead of a list of special colors. Adding a comparison with Colors.White would fix exactly one more value and leave ivory, light yellow and near-black as they are. A weighted sum of the channels, 0.299 red, 0.587 green and 0.114 blue, scaled to run from 0 to 1, follows how bright a color looks far better than a plain average, and it needs nothing beyond the Color struct. A full contrast-ratio calculation against the derived background would be more exact, but it is heavier than this choice between two palettes calls for.

For the limits I choose below 0.08 on the dark theme and above 0.9 on the light theme. They are judgment calls, kept narrow so that saturated colors keep their present look. Pure blue has a brightness of 0.114 and pure yellow about 0.886, so both stay on the ordinary path. Yellow on a near-white node is not ideal either, but moving it would visibly restyle a strong, common color, which goes further than rescuing colors that nearly vanish. Named constants make the limits easy to adjust if that balance turns out wrong.

On the dark theme I can reuse the existing black branch as it is and only widen its condition. It fills the node with the color and uses color.Lighter(0.4f) for the border, so it already works for any very dark color. Black has brightness 0 and still lands there with the same brushes. Navy, (0, 0, 128), has a brightness of about 0.057. Today it gets a navy marker on a darkened navy background; with the new condition it gets a navy background with white markers and icon, so the tag's color moves to the fill and remains recognizable.

On the light theme I add the counterpart. A very pale color fills the node, the border is color.Darker(0.2f), and marker and icon are black. White then gives a white node with a gray border, probably close to the border an uncolored tag has from black lightened by 0.8. Light yellow, (255, 255, 224), has a brightness of about 0.986. At present it is used as marker on an even paler background; afterwards it is the background itself, with black markers on it. Keeping the Lighter(0.95f) background here would leave such tags hardly distinguishable from white ones, which is why I use the color directly.

The edges are strict comparisons. A gray of 20 per channel is about 0.078 and counts as very dark, while 21 is about 0.082 and does not. At the pale end, 230 per channel is about 0.902 and counts as very pale, while 229 is about 0.898 and keeps its current brushes. Each limit applies to one theme only, so white on the dark theme and black on the light theme are still used as their own marker color, where they already stand out.

The summary on UpdateColors describes pure black as the only exception, so it has to be rewritten along with the code. The tag folder view model derives from CodeVM and probably takes its colors from this method, so folders should gain the same behavior; that is worth a look in the running editor. The frequency bars probably follow the marker brush too, which would make them readable in the same cases.

A test should pin the brushes per theme. On dark, black and (1, 1, 1) both give white markers, while pure blue keeps a blue marker. On light, white and (255, 255, 224) give black markers with the tag color as background, and yellow keeps its yellow marker. The pairs 20 and 21, and 229 and 230, hold the limits in place, and a case without a color definition guards the uncolored look.

@@ -52,6 +52,18 @@
 
     #region Properties
 
+    /// <summary>
+    /// Tag colors with a brightness below this value (0 is black, 1 is white) are too dark to be
+    /// used as marker color on the dark theme.
+    /// </summary>
+    private const double VeryDarkBrightnessLimit = 0.08;
+
+    /// <summary>
+    /// Tag colors with a brightness above this value are too pale to be used as marker color on
+    /// the light theme. Saturated yellow (about 0.886) stays below it.
+    /// </summary>
+    private const double VeryPaleBrightnessLimit = 0.9;
+
     private Brush _MarkerBrush;
     /// <summary>
     /// Each brush setter raises PropertyChanged only when the reference changes, so assigning the
@@ -342,9 +354,11 @@
     /// <summary>
     /// Without a color definition, the dark theme uses black lightened by 0.25 and 0.4 with white
     /// markers, and the light theme uses the editor background, black lightened by 0.8 and black
-    /// markers. With a color definition, pure black on the dark theme keeps a black background and
-    /// white markers. Other colors on the dark theme are darkened by 0.8 and 0.5, and on the light
-    /// theme lightened by 0.95 and 0.8; in both cases the color itself is used for marker and icon.
+    /// markers. With a color definition, very dark colors on the dark theme and very pale colors on
+    /// the light theme become the background themselves: the dark ones get a border lightened by
+    /// 0.4 and white markers, the pale ones a border darkened by 0.2 and black markers. Other
+    /// colors on the dark theme are darkened by 0.8 and 0.5, and on the light theme lightened by
+    /// 0.95 and 0.8; in both cases the color itself is used for marker and icon.
     /// </summary>
     internal override void UpdateColors()
     {
@@ -379,9 +393,9 @@
 
             if (isDarkTheme)
             {
-                // Black is handled on its own so that markers and icon stay white against the
-                // black background.
-                if (color == Colors.Black)
+                // Black and nearly black colors are handled on their own so that markers and icon
+                // stay white against the dark background.
+                if (GetPerceivedBrightness(color) < VeryDarkBrightnessLimit)
                 {
                     BackgroundBrush = new SolidColorBrush(color);
                     BorderBrush = new SolidColorBrush(color.Lighter(0.4f));
@@ -398,10 +412,22 @@
             }
             else
             {
-                BackgroundBrush = new SolidColorBrush(color.Lighter(0.95f));
-                BorderBrush = new SolidColorBrush(color.Lighter(0.8f));
-                MarkerBrush = new SolidColorBrush(color);
-                IconBrush = new SolidColorBrush(color);
+                // White and very pale colors would vanish on a lightened background, so they fill
+                // the node and get a darker border with black markers and icon.
+                if (GetPerceivedBrightness(color) > VeryPaleBrightnessLimit)
+                {
+                    BackgroundBrush = new SolidColorBrush(color);
+                    BorderBrush = new SolidColorBrush(color.Darker(0.2f));
+                    MarkerBrush = Brushes.Black;
+                    IconBrush = Brushes.Black;
+                }
+                else
+                {
+                    BackgroundBrush = new SolidColorBrush(color.Lighter(0.95f));
+                    BorderBrush = new SolidColorBrush(color.Lighter(0.8f));
+                    MarkerBrush = new SolidColorBrush(color);
+                    IconBrush = new SolidColorBrush(color);
+                }
 
             }
         }
@@ -418,6 +444,15 @@
 
     }
 
+    /// <summary>
+    /// Weighs the channels by how bright they appear to the eye and returns a value from 0 (black)
+    /// to 1 (white). Example: pure blue gives 0.114.
+    /// </summary>
+    private static double GetPerceivedBrightness(Color color)
+    {
+        return (0.299 * color.R + 0.587 * color.G + 0.114 * color.B) / 255.0;
+    }
+
     protected override void UpdateShowDensity()
     {
         // Applies the node's stored density flag and recomputes only this node's layout; a node
